The outfield fence is one fixed, symmetrical outline: 98 m at both foul poles and 122 m at center field. Ask how far a ball travels before it meets the fence, and a pull to left always gets the same answer as its mirror image to right. A ballpark with a short left field and a deep right field cannot be described. Let a caller state a park's own left, center and right distances when asking for the fence impact, and get the distance and impact point for that park. Callers that name no park must get exactly today's results.

The fence is described by two private constants, cfFenceDistancePole at 98 and cfFenceDistanceCenter at 122. GetFenceDistance takes a heading, turns its absolute value into a fraction of 45 degrees, and interpolates from the center value to the pole value. Because the sign of the heading is thrown away before anything else happens, left and right field cannot differ, and because the numbers are constants, no caller can ask about another park.

GetFenceImpactDistance inherits both limits. It walks out from the start position a metre at a time, and at each point compares the distance from home plate with the fence distance on that point's heading. Once a step lands on or past the fence, it halves the step to close in on the crossing. The walk itself does not care about the fence's outline; only the two comparisons do. So the need can be met by changing what those comparisons ask, leaving the search alone.

Three numbers are enough to describe an asymmetrical park in the terms the code already uses: left pole, center, right pole. I group them in a small struct, FenceShape, instead of passing three loose floats. Three floats next to vPos and fLRDegree would be easy to put in the wrong order at a call site, and the same three would have to be threaded through to GetFenceDistance as well. Read-only fields mean a park's outline is fixed once it is built.

The obvious alternative is to make the two constants settable, so that a loaded park overwrites them. I prefer not to. Every method around them works purely from its arguments and constants, and a mutable global would make the answer depend on whoever set it last, which matters if anything ever compares parks or runs a test after another test. An explicit argument keeps each question self-contained.

The existing three-argument GetFenceImpactDistance has to stay as it is for callers. The hitting code in PlayerManager uses it and feeds the resulting distance into CalcDegreeAndVel_ByTime_HitBall, so any drift there would change hit force and angle. I keep that signature and let it pass StandardFence, built from the same 98 and 122, to an overload that takes a fence. An optional parameter would not do here: the only default a struct parameter can have is the all-zero value, and that would put the fence on home plate.

In GetFenceDistance the interpolation fraction stays the same, and the sign of the heading now picks the pole. Headings in this code are positive toward +x, which is right field when looking out from home plate along +z, so a negative heading takes the left pole and everything else takes the right. At exactly 0 the fraction is 0 and the center distance comes back whichever pole is chosen, so the two halves join without a step in center field.

Take a ball from home plate on heading -45. Today the fraction is 1, the fence distance is 98, and the walk ends within a centimetre of 98; heading 45 gives the same. With a park of 94, 119 and 108, heading -45 now ends within a centimetre of 94 and heading 45 within a centimetre of 108. Halfway out, at 22.5 degrees, the standard fence gives 110 on either side, while this park gives 106.5 to the left and 113.5 to the right. Calling without a park still gives 98 and 110 in those cases.

Some edges are worth noting. The pole is chosen from the heading of the current point as seen from home plate, not from the direction of travel, so a ball that starts off to one side and crosses center is measured against the correct half at each step. Past 45 degrees the fraction is clamped, so foul headings keep the distance of the pole on their own side; directly behind home plate the two sides of an uneven park meet with a jump, which I accept because no outfield fence is there. A FenceShape left at its zero default makes the first step count as past the fence, and the result is 0 at the start position.

The fence height remains the single public constant cfFenceHeight. Height plays no part in the ground distance, and other code may well read that constant, so per-park heights are a separate question. If a park's fence also exists as scene colliders, whoever builds the FenceShape has to keep its numbers in step with them; that still has to be checked wherever the new overload is taken up.

A test should pin that the three-argument call and the overload with StandardFence return the same distance and impact point for several headings and an off-center start. It should also check that an uneven park gives its own left, center and right distances at -45, 0 and 45 to within a centimetre, and that swapping the two poles mirrors the results.

@@ -31,10 +31,35 @@
 	/// <summary> Gravity of a thrown ball's first leg (BallBounceItem uses half of 9.81). </summary>
 	private const float cfThrowGravity = 4.905f;
 	private const float cfGravity = 9.81f;
-	/// <summary> Fence distance from home plate at the foul poles and at center field, and its height. </summary>
+	/// <summary> The standard fence's distance from home plate at the foul poles and at center field, and the fence height. </summary>
 	private const float cfFenceDistancePole = 98f;
 	private const float cfFenceDistanceCenter = 122f;
 	public const float cfFenceHeight = 3.5f;
+
+	/// <summary>
+	/// The outline of a ballpark's outfield fence: its distance from home plate at the left pole,
+	/// at center field and at the right pole. In between, the distance changes evenly with the heading.
+	/// </summary>
+	public struct FenceShape
+	{
+		/// <summary> Distance on the heading -45 (toward -x). </summary>
+		public readonly float fLeftPole;
+		/// <summary> Distance on the heading 0 (along +z). </summary>
+		public readonly float fCenter;
+		/// <summary> Distance on the heading 45 (toward +x). </summary>
+		public readonly float fRightPole;
+
+		public FenceShape(float fLeftPole, float fCenter, float fRightPole)
+		{
+			this.fLeftPole = fLeftPole;
+			this.fCenter = fCenter;
+			this.fRightPole = fRightPole;
+		}
+	}
+
+	/// <summary> The symmetrical fence that is used when no other is given. </summary>
+	public static readonly FenceShape StandardFence =
+		new FenceShape(cfFenceDistancePole, cfFenceDistanceCenter, cfFenceDistancePole);
 
 	/// <summary> A speed in km/h (the unit of hit and pitch speeds) to a force on the ball. </summary>
 	public static float ConvertForce(float fSpeed)
@@ -149,18 +174,32 @@
 		return 8f * fLine * fLow * fPower;
 	}
 
-	/// <summary> The fence's distance from home plate on the heading fAngle (0 is center field, 45 the lines). </summary>
-	private static float GetFenceDistance(float fAngle)
+	/// <summary>
+	/// The given fence's distance from home plate on the heading fAngle: 0 is center field, -45 the
+	/// left line and 45 the right line. Headings past a line keep the distance of that line's pole.
+	/// </summary>
+	private static float GetFenceDistance(FenceShape fence, float fAngle)
 	{
 		float t = Mathf.Clamp01(Mathf.Abs(fAngle) / 45f);
-		return Mathf.Lerp(cfFenceDistanceCenter, cfFenceDistancePole, t);
+		float fPole = fAngle < 0f ? fence.fLeftPole : fence.fRightPole;
+		return Mathf.Lerp(fence.fCenter, fPole, t);
 	}
 
 	/// <summary>
 	/// How far a ball starting at vPos on the heading fLRDegree travels on the ground before it
-	/// meets the fence, and where (vImpactPos, on the ground).
+	/// meets the standard fence, and where (vImpactPos, on the ground).
 	/// </summary>
 	public static float GetFenceImpactDistance(Vector3 vPos, float fLRDegree, out Vector3 vImpactPos)
+	{
+		return GetFenceImpactDistance(vPos, fLRDegree, StandardFence, out vImpactPos);
+	}
+
+	/// <summary>
+	/// How far a ball starting at vPos on the heading fLRDegree travels on the ground before it
+	/// meets the given ballpark's fence, and where (vImpactPos, on the ground). The side of the
+	/// fence follows from where the ball is seen from home plate, not from its own heading.
+	/// </summary>
+	public static float GetFenceImpactDistance(Vector3 vPos, float fLRDegree, FenceShape fence, out Vector3 vImpactPos)
 	{
 		Vector3 vDir = RotateVectorToAngle(Vector3.forward, fLRDegree);
 		Vector3 vStart = new Vector3(vPos.x, 0f, vPos.z);
@@ -169,14 +208,14 @@
 		for (int i = 0; i < 400; i++)
 		{
 			Vector3 p = vStart + vDir * (fDist + fStep);
-			if (p.magnitude >= GetFenceDistance(XZNormalAngle(Vector3.zero, p)))
+			if (p.magnitude >= GetFenceDistance(fence, XZNormalAngle(Vector3.zero, p)))
 			{
 				// Halves the step until the crossing is found within 1 cm.
 				while (fStep > 0.01f)
 				{
 					fStep *= 0.5f;
 					p = vStart + vDir * (fDist + fStep);
-					if (p.magnitude < GetFenceDistance(XZNormalAngle(Vector3.zero, p)))
+					if (p.magnitude < GetFenceDistance(fence, XZNormalAngle(Vector3.zero, p)))
 					{
 						fDist += fStep;
 					}
